When the trend chart or grid fails to bind, the user is told to run the statistics first and the actual error is lost. Genuine binding failures should reach the exception report with enough context to diagnose them. The user's message should stay the same, and simply not having run statistics yet should not be reported.

Binding ends in a bare catch that shows "请先统计数据再查阅。" and discards the exception. That message suits one case: dsStat is still null because no statistics have been loaded, so reading its Tables throws. The same catch also takes every other failure, such as a result without a "StatTrend" table or an error while the view or chart is being bound. The user is then told to do something they may have just done, and nobody else learns that anything went wrong.

I keep the single catch and use dsStat to separate the two situations. If it is null, the exception is the expected one and only the message appears. If it is set, the exception also goes to ReportException with the operator ID, the StatTrend row count and the row filter. To make the filter available there, I declare filterString before the try. Checking for null at the top of the method would also work, but it would need a second copy of the message. Rethrowing would turn a prompt into an unhandled error for anyone ticking a checkbox, so I don't do that either.

Take a dsStat with no "StatTrend" table. Today Tables["StatTrend"] gives null, reading Rows throws, and only the prompt appears. Afterwards the prompt still appears, and a report follows containing "StatTrend rows:no table", an empty filter and the full exception text. The filter is empty because the failure comes before GetFilterString runs. With dsStat null, both the present and the new code show the prompt and nothing else. An empty table still takes the "没有符合条件的数据!" branch and never reaches the catch.

I show the message before reporting, so a reporting call that itself fails cannot hide the prompt. Such a failure would now leave Binding, which is a small new risk. If GetFilterString already reports its own errors, one of those could be recorded twice; that still has to be checked, but a duplicate is better than silence. A test should pin down three things: no report for a null dsStat, one report with "no table" when the table is missing, and the same prompt in both cases.

@@ -700,13 +700,15 @@
 		#region 绑定
 		private void Binding()
 		{
+			// Declared outside the try so that a failure report can include it.
+			string filterString = string.Empty;
 			try
 			{
 				// An empty result leaves the previous chart and grid in place and only shows a
 				// message.
 				if(this.dsStat.Tables["StatTrend"].Rows.Count>0)
 				{
-					string filterString = GetFilterString();
+					filterString = GetFilterString();
 					DataView dv = new DataView();
 					dv.Table = this.dsStat.Tables["StatTrend"];
 					// If no box is checked the filter is empty and the view keeps every row, so
@@ -724,11 +726,23 @@
 					RENRILIA.Base.WinMain.Helper.MsgConfirm("没有符合条件的数据!");
 				}
 			}
-			catch
+			catch(Exception ex)
 			{
 				// Any failure lands here, including the null dsStat before the first statistic,
 				// and shows the "run statistics first" message.
 				RENRILIA.Base.WinMain.Helper.MsgInformation("请先统计数据再查阅。");
+				// A null dsStat only means that no statistics are loaded yet; anything else is a
+				// real fault and is reported.
+				if(this.dsStat != null)
+				{
+					string rowCount = "no table";
+					if(this.dsStat.Tables.Contains("StatTrend"))
+					{
+						rowCount = this.dsStat.Tables["StatTrend"].Rows.Count.ToString();
+					}
+					RENRILIA.Base.WinMain.WebServicesLayer.ReportException("Operator:" + RENRILIA.Base.WinMain.frmMain.operatorID
+						+ " StatTrend rows:" + rowCount + " RowFilter:" + filterString + " " + ex.ToString());
+				}
 			}
 		}
 		#endregion
